The four lookups in the data export client wrapper (GetSources, GetSource, GetAllDataSources and GetDataSource) each carry their own copy of the same steps: get the HTTP client for the base address, send the GET, read the body, deserialize it. Only the route and the result type differ. Any change to how a lookup is sent or read has to be made four times, and a missed copy would go unnoticed. Have those steps live in one place. Signatures, routes, results (including null for a JSON null body) and the way failures surface must stay as they are.

Each of the four lookups builds a relative route in apiUrl and then runs an identical block. It asks HttpClientHelper for a JSON client at MasterAuthTokenSingleton.Instance.BaseURL, awaits GetAsync, reads the content into responseString and returns the deserialized value. Comparing the blocks, the only thing that varies is the type argument: List<Source>, Source, List<DataSource> or DataSource. The route is already a local string, so it is the one input the block needs.

That makes the duplication easy to remove without inventing any abstraction. One private generic method, GetJson<T>, can take the route and hold the client lookup, the request, the read and the deserialization. Each lookup then keeps what is really its own: its route and its result type. The comment about the response being disposed after the body has been read describes the shared steps, so it moves with them. The comment about an empty array versus a JSON null is about lists and what callers must handle, so it stays in GetSources.

The point that needs care is error handling. Every lookup does its work inside a try followed by catch (Exception ex), and that catch has to keep seeing the same failures. If a lookup simply returned the task from GetJson, a failed request would complete that task after control had already left the try, and the catch would never run. So each lookup has to use return await, which rethrows the failure inside the try. I want the summary on GetJson to say this, because dropping the await looks like a harmless tidy-up and is not.

I considered moving the try and catch into the shared method as well, which would shorten the lookups further. I decide against it, because a catch in the helper would run in a different method from the one the caller invoked, and anything it reports about the current method would probably change. Leaving GetJson without a catch means exceptions pass through it untouched and each lookup handles them where it does today. The one difference is an additional helper frame in the inner stack trace, which I accept.

Take GetSource with sourceId 5. Today it sends a GET to api/DataExport/getSource?sourceId=5, and a body of {"Id":5} comes back as a Source whose Id is 5. Through GetJson<Source> the route string is the same, the deserialize call has the same type argument, and the result is the same. For GetSources, a body of [] gives an empty list and a body of null gives null, both before and after. If the body is an HTML error page, deserialization throws inside the shared method, the await raises it again in the lookup, and the same catch receives it.

Evaluation order also holds. The singleton and the client are still touched only once the lookup is inside its try. Because GetJson is async, even an exception thrown before its first await is captured in the task and surfaces at the caller's await. The callers run these lookups through Task.Run and block on Result, and the public signatures they compile against do not move, including the server parameter. The additional await in the chain should not matter to them, since the work already runs on the thread pool.

I leave the posting methods alone. They serialize an argument and send a body, so folding them in would mean a helper with options that the lookups never use. The comment at the top of the file says that each method builds a route, which would no longer hold for a helper that receives one, so it should speak of each public method instead.

A test should point the base address at a stub server and check the requested path for each lookup, with an id of 5 for GetSource and 9 for GetDataSource. It should also cover the [] and null bodies for GetSources. The most valuable case is a malformed body for every lookup, asserting that the exception type the caller gets is the same as today, since that is what would catch a lost await.

@@ -1,5 +1,5 @@
 /*
- * Client-side calls to the data export web API. Each method builds a relative route under
+ * Client-side calls to the data export web API. Each public method builds a relative route under
  * api/DataExport and gets a JSON HttpClient from HttpClientHelper for the base address in
  * MasterAuthTokenSingleton.Instance.BaseURL. Lookups send a GET, with any id in the query string;
  * saves, deletes and exports POST their argument serialized to UTF-8 JSON. The response body is
@@ -33,21 +33,30 @@
         /// </summary>
         static string CLASS_NAME = "DataExportServiceWrapper";
 
+        /// <summary>
+        /// Sends a GET to a relative route and turns the JSON body into T. It catches nothing, so
+        /// the calling method must await it inside its own try block for its catch to see failures.
+        /// </summary>
+        private static async Task<T> GetJson<T>(string apiUrl)
+        {
+            // The response is disposed when the using block ends, which is after its body has
+            // been read into a string.
+            using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
+            {
+                string responseString = await httpResponse.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(responseString);
+            }
+        }
+
         public static async Task<List<Source>> GetSources(string server)
         {
             try
             {
                 string apiUrl = $@"api/DataExport/getSources";
 
-                // The response is disposed when the using block ends, which is after its body has
-                // been read into a string.
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string responseString = await httpResponse.Content.ReadAsStringAsync();
-                    // An empty JSON array yields an empty list, but a JSON null body yields null
-                    // rather than an empty list, so callers must handle both.
-                    return JsonConvert.DeserializeObject<List<Source>>(responseString);
-                }
+                // An empty JSON array yields an empty list, but a JSON null body yields null
+                // rather than an empty list, so callers must handle both.
+                return await GetJson<List<Source>>(apiUrl);
             }
             catch (Exception ex)
             {
@@ -65,11 +74,7 @@
                 // api/DataExport/getSource?sourceId=5.
                 string apiUrl = $@"api/DataExport/getSource?sourceId={sourceId}";
 
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string responseString = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<Source>(responseString);
-                }
+                return await GetJson<Source>(apiUrl);
             }
             catch (Exception ex)
             {
@@ -83,11 +88,7 @@
             {
                 string apiUrl = $@"api/DataExport/getAllDataSources";
 
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string responseString = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<DataSource>>(responseString);
-                }
+                return await GetJson<List<DataSource>>(apiUrl);
             }
             catch (Exception ex)
             {
@@ -231,11 +232,7 @@
                 // api/DataExport/getDataSource?dataSourceId=9.
                 string apiUrl = $@"api/DataExport/getDataSource?dataSourceId={dataSourceId}";
 
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(apiUrl))
-                {
-                    string responseString = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<DataSource>(responseString);
-                }
+                return await GetJson<DataSource>(apiUrl);
             }
             catch (Exception ex)
             {
